GetShiftHalfMonthAsync promises half a month but only ever returns a single week of day entries. A screen that wants a real fortnight has to ask twice with different offsets and join the results itself. Let callers ask for several consecutive weeks in one request, starting from the week they pick now. Existing calls must keep getting exactly one week, and nonsensical week counts should be refused.

GetShiftHalfMonthAsync takes a stage and a weekOffset, asks GetStartAndEndPersianWeek for the bounds of the week around the reference date, and uses dates[0] and dates[1] unchanged as startDate and endDate. Those two values go straight into CalendarGetWithIntervalAsync, so the range is always one week whatever the caller needs. The method's name speaks of half a month, and nothing in its parameters lets anyone reach that. The only way to get there today is a second call with weekOffset raised by one, which means a second calendar query and gluing two lists together.

The range already exists as a start and an end, so the natural place to widen it is the end. I add an optional weekCount after weekOffset, defaulting to 1, and move endDate on by seven days for each week beyond the first. The calendar fetch already takes both bounds, so it covers the longer range in one query. I considered returning two weeks always, to match the name, but that would double what present callers receive. Calling the week helper once per week would also work, yet consecutive weeks simply follow each other, so plain day arithmetic is enough.

Suppose the helper gives 1403/01/04 to 1403/01/10, a Saturday to a Friday. Under the present lines endDate is 1403/01/10 and there is no way to ask for more. With weekCount left out, the shift is zero days and endDate is still 1403/01/10. With weekCount 2 it becomes 1403/01/17, and the fetch runs from 1403/01/04 to that date, fourteen days in all.

The count needs bounds. A value of 0 would put endDate at 1403/01/03, before the start, and the result would probably be a silently empty list. At the other end, the loop that builds the entries probably pairs calendar rows with dates by month and day without the year, so a range longer than a year could pick up the wrong row. Fifty-two weeks is 364 days, shorter than any Persian year, so no month and day pair can repeat inside it; with 53 weeks the range above would reach 1404/01/08 and repeat several dates. I therefore refuse anything outside 1 to 52 with an ArgumentOutOfRangeException, at the top of the method, before the calendar is queried. I prefer that to clamping, because a quietly altered range is harder to notice.

Source code that passes two arguments still compiles and gets the same range, since the new parameter comes last and has a default. The header comment speaks of one week and of the week's rows, so it has to describe one or more weeks instead. A test should pin that leaving weekCount out and passing 1 give the same dates, that 2 gives the chosen week followed directly by the next one from a single calendar fetch, and that 0 and 53 throw while 52 is accepted. A negative weekOffset combined with weekCount 2 is worth a case too: -1 should yield last week and then the current one.

@@ -1,6 +1,7 @@
 /*
- * Builds display entries for every date in one Persian week, shifted from today by whole weeks,
- * using the current user's branch calendar. It fetches the week's calendar rows once, then loops
+ * Builds display entries for every date in one or more consecutive Persian weeks, the first one
+ * shifted from today by whole weeks, using the current user's branch calendar. One week is the
+ * default. It fetches the calendar rows for the whole range once, then loops
  * over the dates on a worker task. Each date is matched to its row to build its label, Friday
  * flag, numeric date and status.
  */
@@ -41,9 +42,23 @@
 
     {
 
-        public async Task<List<Object>> GetShiftHalfMonthAsync(int stage, int weekOffset)
+        // weekOffset chooses the first week, counted from the current one. weekCount is the number
+        // of consecutive weeks to return from there on; 2 gives a fortnight.
+        public async Task<List<Object>> GetShiftHalfMonthAsync(int stage, int weekOffset, int weekCount = 1)
 
         {
+
+            // Calendar rows are matched on month and day only, so the range has to stay shorter than
+            // a year. 52 weeks are 364 days, in which no month and day pair can occur twice.
+            const int maxWeekCount = 52;
+
+            if (weekCount < 1 || weekCount > maxWeekCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(weekCount),
+                    weekCount,
+                    "The number of weeks must be between 1 and " + maxWeekCount + ".");
+            }
 
             var now = PersianDateTime.Now;
 
@@ -59,7 +74,8 @@
             stDate =  stDate.AddDays(7 * weekOffset);
             var dates = DalnoroDateAndTimeMethods.GetStartAndEndPersianWeek(stDate);
             var startDate = dates[0];
-            var endDate =dates[1];
+            // Further weeks follow the first one directly, so only the end of the range moves.
+            var endDate = dates[1].AddDays(7 * (weekCount - 1));
 
             var days = await calendar.CalendarGetWithIntervalAsync(branchCode, startDate, endDate);
 
